The compact machine card works with the time to the next stop and the length of that stop purely as durations. Anyone planning around the stop has to add minutes to the wall clock in their head, and a card that has not refreshed for a while makes that sum wrong. Hovering the time-to-stop box should show the clock time at which the stop is due. While the machine runs, hovering the working-time box should show when that stop begins and ends. Show nothing where no sensible time exists, and leave the card's visible layout and texts alone.

Draw takes its timing figures from the state object as minutes: `TimeToNextStop.TotalMinutes`, `CurrentOrNextStoppingTime.TotalMinutes` and `NextProcessingTime.TotalMinutes` go side by side into `AdjustStatePanelWidthRatio`. All three are spans. At that point nothing ties them to the time of day, so the card can say how long but not when. For an operator deciding whether to be back at a machine before a break, the second question is the useful one, and the inputs for answering it are already at hand.

The cause is simply that no step combines a span with the current time. Draw is the right place to do it, because assigning `DataContext` always leads to a full Draw, even for the same object. If I read the clock there, the result is fixed at the moment the figures arrive. That has a pleasant side effect: if the next assignment is late, a remaining time ages and becomes misleading, while a clock time computed on arrival stays as good as the forecast it came from.

I prefer a hover text to another label. The card is compact, and its column ratios are already adjusted to fit the figures, so one more visible text would mean new space, new font scaling and probably a designer change. A `ToolTip` costs no space and leaves every existing text where it is. It also needs no localised string, since a time or a time range explains itself over the box it belongs to.

One WinForms detail shapes the code. A tip set on a container does not appear while the pointer is over a child control, so setting it on the panels alone would leave most of the box dead. `StatePanelLabelsWithoutPauseReason` already groups the labels per box, with the stop box first and the working box second, so I can set the tip on each label of the group and on the panels `lr1`, `lr2`, `lb1` and `lb2`. That makes the group order meaningful to a second reader, and the comment on that property should say so.

The conditions matter more than the arithmetic. A stop time makes sense only when values are to be shown and the machine is not paused, so I gate on `ValueVisible()` and `IsPause()`. The stop window needs more: `CurrentOrNextStoppingTime` is, by its name, probably the current stop when the machine stands and the next one when it runs. Adding it to the time of the next stop is right only in the second case, so I also require `IsMcRunning()`. When `NextStopIsEnd()` holds, the stop closes the process and an end time would be invented, so the working box gets no tip, while the stop box may keep its own.

Take a running machine at 14:00:40 with 34.5 minutes to the next stop and a stop length of 15 minutes, values visible and no pause. Today Draw hands 34.5 and 15 to the width adjustment and no clock time comes out of it. With the new step, the stop lands at 14:35:10 and its end at 14:50:10, so hovering the stop box gives "14:35" and hovering the working box gives "14:35 - 14:50". Seconds are cut off rather than rounded, which is precise enough for a forecast.

A second case crosses midnight. At 23:50 with 25 minutes left, the stop falls at 00:15 the next day, and a bare "00:15" would invite doubt. When the date differs from today's, I put the short date of the current culture in front of the time. Using the culture's own date pattern avoids choosing between day-first and month-first order. Each end of a window is formatted on its own, so a stop that starts before midnight and ends after it carries a date only on the later half.

Some durations must give no clock time at all. A missing state yields null, and zero or a negative value means there is no future moment to announce. Testing for "not greater than zero" covers all of these and NaN in one comparison. At the other end, a forecast might use a huge span to mean "unknown"; I do not know that it does, but `AddMinutes` throws once the result passes the largest `DateTime`, and a hover text must never break Draw. I therefore stop at seven days, 10080 minutes, beyond which a time to the minute promises too much anyway.

Clearing matters as much as setting. If a machine goes into pause, the tip from the previous Draw would otherwise stay and announce a stop that no longer applies. So both texts start empty on every pass and are always applied, and an empty text removes the tip. I write to a control only when its text really differs, so repeated draws within the same minute do not disturb a tip that is open at that moment.

The `ToolTip` is a component with its own window and needs disposing with the card. I cannot assume the designer part offers a container for it, so the constructor hooks `Disposed` and releases it there. The hook follows the design-mode return; in the designer no tip text is ever set, so nothing is lost. The form that creates the card uses the parameterless constructor, and that stays as it is; the one thing it gains is the hover text.

I leave the next-processing box without a tip. Its figure is a processing time, and whether it starts after the coming stop or somewhere else is not something I want to guess from a name. A wrong clock time is worse than none, and it can follow later once its meaning has been checked against the forecast side.

Tests should pin down the gating first: no state, pause, hidden values, zero minutes and more than 10080 minutes all leave the tips empty, and a final stop leaves only the working box empty. Next come the plain case, the midnight case and the switch from a filled tip back to an empty one. The helpers receive their base time as an argument, so the arithmetic does not depend on the system clock; a test through Draw has to allow for the minute changing while it runs.

@@ -4,8 +4,9 @@
  * stop, working time, next processing time) plus a pause-reason box, then a process-info line and
  * a schedule chart. Assigning DataContext stores the McState and calls Draw, which rescales fonts
  * and sizes when the zoom rate changed, fills each box through UpdateValueLbl, retunes column
- * ratios and finally hides items per configuration. Init supplies the sequence whose configuration
- * drives zoom and item visibility.
+ * ratios, sets the clock-time tips and finally hides items per configuration. Init supplies the
+ * sequence whose configuration drives zoom and item visibility. Hovering the stop box shows the
+ * clock time of the next stop; hovering the working box shows when that stop begins and ends.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         private McState _mcState = default;
         private OperationForecastSeq _seq = default;
 
+        /// <summary>
+        /// Longest duration, in minutes, that is still turned into a clock time (seven days).
+        /// </summary>
+        private const double MaxClockTimeMinutes = 7 * 24 * 60;
+        private readonly ToolTip _clockTimeTip = new ToolTip();
+
         public int OrderNo { get; set; }
 
         public McStateCompactCtl()
@@ -45,6 +52,8 @@
             if (Program.IsDesignMode) return;
             Gui.Init(this);
             this.SetDoubleBuffered(true, true);
+            // The tip is not owned by a designer container, so it is released with the card.
+            Disposed += (s, e) => _clockTimeTip.Dispose();
 
             lblNextProcessingTime_suf.Text = ResStr(1);
             lblNextProcessingTime_hd.Text = ResStr(2);
@@ -75,7 +84,8 @@
         /// <summary>
         /// Built anew on every access. Each array is ordered header, value, suffix, text, no-value,
         /// so position k lines up with DefaultStateCommonFonts[k]. Only the first group's fonts are
-        /// cached, so all three groups are zoomed from the time-to-stop fonts.
+        /// cached, so all three groups are zoomed from the time-to-stop fonts. The group order
+        /// matters too: UpdateClockTimeTips takes 0 as the stop box and 1 as the working box.
         /// </summary>
         private List<Label[]> StatePanelLabelsWithoutPauseReason
         {
@@ -117,7 +127,8 @@
         public McState DataContext
         {
             get => _mcState;
-            // Every assignment, even of the same object, triggers a full Draw.
+            // Every assignment, even of the same object, triggers a full Draw. Draw reads the
+            // clock, so the clock-time tips are counted from the moment of the assignment.
             set => SetProperty(out _mcState, value);
         }
         /// <summary>
@@ -190,6 +201,8 @@
                 _mcState?.CurrentOrNextStoppingTime.TotalMinutes,
                 _mcState?.NextProcessingTime.TotalMinutes);
 
+            UpdateClockTimeTips();
+
             // OrderNo is zero-based; 0 is shown as "1". Its text colour is derived from the badge
             // fill so it stays readable on any state colour.
             lblOrderNo.Text = (OrderNo + 1).ToString();
@@ -257,6 +270,66 @@
                 tblNextProcessingTimes.ColumnStyles[2].Width = 35.5f;
             }
         }
+
+        /// <summary>
+        /// Sets the hover texts of the stop box and the working box. E.g. at 14:00 with 35 minutes
+        /// to a 15-minute stop they are "14:35" and "14:35 - 14:50". Both are cleared when no
+        /// sensible time exists.
+        /// </summary>
+        private void UpdateClockTimeTips()
+        {
+            var now = DateTime.Now;
+            var stopTip = "";
+            var workingTip = "";
+            if (this.ValueVisible() && !this.IsPause())
+            {
+                var stopAt = ToClockTime(now, _mcState?.TimeToNextStop.TotalMinutes);
+                if (stopAt != null)
+                {
+                    stopTip = FormatClockTime(now, stopAt.Value);
+                    // Only while running does the stopping time belong to the next stop, and a
+                    // stop that ends the process has no end time of its own.
+                    var endAt = this.IsMcRunning() && !this.NextStopIsEnd()
+                        ? ToClockTime(stopAt.Value, _mcState?.CurrentOrNextStoppingTime.TotalMinutes)
+                        : null;
+                    if (endAt != null)
+                        workingTip = $"{stopTip} - {FormatClockTime(now, endAt.Value)}";
+                }
+            }
+
+            var groups = StatePanelLabelsWithoutPauseReason;
+            SetClockTimeTip(stopTip, groups[0], lr1, lr2);
+            SetClockTimeTip(workingTip, groups[1], lb1, lb2);
+        }
+
+        /// <summary>
+        /// Null when the duration is missing, not positive or longer than MaxClockTimeMinutes.
+        /// </summary>
+        private static DateTime? ToClockTime(DateTime from, double? minutes)
+        {
+            if (!(minutes > 0d) || minutes > MaxClockTimeMinutes) return null;
+            return from.AddMinutes(minutes.Value);
+        }
+
+        /// <summary>
+        /// The date is put in front only when it is not today's.
+        /// </summary>
+        private static string FormatClockTime(DateTime now, DateTime at)
+        {
+            return at.Date == now.Date ? $"{at:HH:mm}" : $"{at:d} {at:HH:mm}";
+        }
+
+        private void SetClockTimeTip(string text, Label[] labels, params Control[] panels)
+        {
+            // A tip on a panel does not show over its children, so every label gets it as well.
+            foreach (var ctrl in panels.Concat(labels))
+            {
+                // Unchanged texts are skipped so that a redraw does not disturb an open tip.
+                if (_clockTimeTip.GetToolTip(ctrl) != text)
+                    _clockTimeTip.SetToolTip(ctrl, text);
+            }
+        }
+
         private void ApplyItemVisible()
         {
             // Visibility comes from the sequence configuration, so nothing changes before Init.
